ConvertLimits mutates the user as it goes, so it cannot fail cleanly. If the target unit is empty, it still rewrites all sixteen limits and then stores an empty config_unit. A user with no stored ConfigUnit is converted from nothing. And if UnitConverter throws partway through, some limits are left converted and others are not, under the old ConfigUnit. A later save would then write that mixed state to the database.

The method should reject a missing target or stored unit with a clear message. If it fails for any reason, it should leave the user exactly as it was.

ConvertLimits defines a local function C that calls UnitConverter.Converter(unit, ConfigUnit, value). It then assigns the sixteen limit properties one after another: the six meal pairs, the night pair and the over-range pair. Only after that does it set ConfigUnit to the target. Nothing checks either unit beforehand, and each assignment writes straight into the object.

That causes two problems. The first is unusable units. If the caller passes an empty or null unit, the method calls the converter sixteen times with it, whatever that returns, and then sets ConfigUnit = unit. Saving the user afterwards stores an empty config_unit, and the next conversion starts from that. The same happens in the other direction when ConfigUnit itself is null or blank, as it might be for a row written before the unit was configured. Each limit is then "converted" from no unit at all.

The second problem is partial failure. UnitConverter.Converter probably throws for a unit pair it does not know. If it does so on, say, the lunch limits, the breakfast limits already hold converted values. Lunch, dinner, night and over-range still hold the old ones, and ConfigUnit still names the old unit. LowGlucose and HighGlucose would then report unconverted over-range values beside converted meal limits. Because the file's own header promises that limits and unit change together, this is a real break in the contract.

I want to validate both units up front and make the conversion all-or-nothing. For an empty target I throw ArgumentException naming the unit parameter. For a missing stored unit I throw InvalidOperationException with the user's Id in the message, since the problem is the object's state rather than the argument. For atomicity, I convert every limit into a local first and only then assign all sixteen properties and ConfigUnit. C still reads ConfigUnit on every call, and ConfigUnit still changes last, so the existing comments about argument order and ordering stay true.

I considered two alternatives the code suggests. One is wrapping the existing assignments in try/catch and restoring from a snapshot. That needs sixteen saved values plus sixteen restore lines, and it briefly exposes a half-converted object. The other is wrapping C so each failure names the field. That helps the message but still leaves the object half written. Converting into locals gives the guarantee with the least machinery. Any exception UnitConverter throws propagates unchanged, just before any property has been touched.

Two examples. Take a user with ConfigUnit "mg/dL" and a call ConvertLimits(""). Today every limit goes through Converter("", "mg/dL", v) and ConfigUnit becomes "". Afterwards the method throws ArgumentException, and the limits and "mg/dL" stay as they were. Now take ConfigUnit null and ConvertLimits("mmol/L"). Today the limits pass through Converter("mmol/L", null, v) and ConfigUnit becomes "mmol/L", as if they had been converted from something. Afterwards the method throws InvalidOperationException mentioning the user's Id and 'mmol/L'. For a user with valid units on both sides, the results are the same values as before, since each local holds exactly what the property used to receive.

Edge cases: I use IsNullOrWhiteSpace for both checks, so a blank string is treated like a missing one. An unsaved user has Id 0, and the message will say so, which is accurate. ArgumentException and InvalidOperationException need System, so the file gains that using. The header, the sixteen-limit summary and the method's own documentation should state the new failure behaviour.

A test should cover several cases. An empty target should throw and leave ConfigUnit and every limit unchanged. A null ConfigUnit should throw InvalidOperationException. A converter that fails on an unknown unit should leave all sixteen limits at their original values. A successful conversion should still set ConfigUnit last, and LowGlucose and HighGlucose should report the converted over-range values.

@@ -3,9 +3,11 @@
  * per-period time windows and glucose limits, with ConfigUnit naming the unit those limits are in.
  * LowGlucose and HighGlucose are ignored computed views onto the overall range. ConvertLimits
  * rewrites every limit into a target unit through UnitConverter and then sets ConfigUnit, so the
- * limits and their unit change together. It changes only the object in memory, so saving the
- * object afterwards stores the converted values.
+ * limits and their unit change together. If either unit is missing or any conversion throws, it
+ * changes nothing. It changes only the object in memory, so saving the object afterwards stores
+ * the converted values.
  */
+using System;
 using SQLite;
 using TalvoDor.SmartGlyc.BasicUtlis;
 
@@ -56,7 +58,8 @@
         public string DateFormat { get; set; }
         /// <summary>
         /// The limits in each period use the unit named by ConfigUnit. ConvertLimits rewrites all
-        /// sixteen limit columns, the meal, night and over-range ones, in one call.
+        /// sixteen limit columns, the meal, night and over-range ones, in one call, or none of them
+        /// if it throws.
         /// </summary>
         [Column("breakfast_before_start_time")]
         public string BreakfastBeforeStartTime { get; set; }
@@ -146,31 +149,56 @@
         /// Expresses the stored limits in the given unit, so that they compare with readings
         /// converted to it.
         /// </summary>
+        /// <exception cref="ArgumentException">The target unit is null, empty or white space.</exception>
+        /// <exception cref="InvalidOperationException">ConfigUnit is not set, so the stored unit is unknown.</exception>
+        /// <remarks>If a conversion throws, no limit and not ConfigUnit is changed.</remarks>
         public void ConvertLimits(string unit)
         {
+            if (string.IsNullOrWhiteSpace(unit))
+                throw new ArgumentException("A target unit is required to convert the glucose limits.", nameof(unit));
+            if (string.IsNullOrWhiteSpace(ConfigUnit))
+                throw new InvalidOperationException($"User {Id} has no config_unit, so its glucose limits cannot be converted to '{unit}'.");
             // C passes the target unit first and the current ConfigUnit second to
             // UnitConverter.Converter for each value. The local function reads ConfigUnit on every
             // call, so it sees the old unit for all sixteen conversions because ConfigUnit changes
             // only after them.
             double C(double value) => UnitConverter.Converter(unit, ConfigUnit, value);
-            BreakfastBeforeMinLimit = C(BreakfastBeforeMinLimit);
-            BreakfastBeforeMaxLimit = C(BreakfastBeforeMaxLimit);
-            BreakfastAfterMinLimit = C(BreakfastAfterMinLimit);
-            BreakfastAfterMaxLimit = C(BreakfastAfterMaxLimit);
-            LunchBeforeMinLimit = C(LunchBeforeMinLimit);
-            LunchBeforeMaxLimit = C(LunchBeforeMaxLimit);
-            LunchAfterMinLimit = C(LunchAfterMinLimit);
-            LunchAfterMaxLimit = C(LunchAfterMaxLimit);
-            DinnerBeforeMinLimit = C(DinnerBeforeMinLimit);
-            DinnerBeforeMaxLimit = C(DinnerBeforeMaxLimit);
-            DinnerAfterMinLimit = C(DinnerAfterMinLimit);
-            DinnerAfterMaxLimit = C(DinnerAfterMaxLimit);
-            NightMinLimit = C(NightMinLimit);
-            NightMaxLimit = C(NightMaxLimit);
+            // Every limit is converted into a local before any property is written, so an
+            // exception from UnitConverter leaves the limits and ConfigUnit as they were.
+            double breakfastBeforeMin = C(BreakfastBeforeMinLimit);
+            double breakfastBeforeMax = C(BreakfastBeforeMaxLimit);
+            double breakfastAfterMin = C(BreakfastAfterMinLimit);
+            double breakfastAfterMax = C(BreakfastAfterMaxLimit);
+            double lunchBeforeMin = C(LunchBeforeMinLimit);
+            double lunchBeforeMax = C(LunchBeforeMaxLimit);
+            double lunchAfterMin = C(LunchAfterMinLimit);
+            double lunchAfterMax = C(LunchAfterMaxLimit);
+            double dinnerBeforeMin = C(DinnerBeforeMinLimit);
+            double dinnerBeforeMax = C(DinnerBeforeMaxLimit);
+            double dinnerAfterMin = C(DinnerAfterMinLimit);
+            double dinnerAfterMax = C(DinnerAfterMaxLimit);
+            double nightMin = C(NightMinLimit);
+            double nightMax = C(NightMaxLimit);
             // The over-range pair is converted too, and it is what LowGlucose and HighGlucose
             // return.
-            OverRangeMinLimit = C(OverRangeMinLimit);
-            OverRangeMaxLimit = C(OverRangeMaxLimit);
+            double overRangeMin = C(OverRangeMinLimit);
+            double overRangeMax = C(OverRangeMaxLimit);
+            BreakfastBeforeMinLimit = breakfastBeforeMin;
+            BreakfastBeforeMaxLimit = breakfastBeforeMax;
+            BreakfastAfterMinLimit = breakfastAfterMin;
+            BreakfastAfterMaxLimit = breakfastAfterMax;
+            LunchBeforeMinLimit = lunchBeforeMin;
+            LunchBeforeMaxLimit = lunchBeforeMax;
+            LunchAfterMinLimit = lunchAfterMin;
+            LunchAfterMaxLimit = lunchAfterMax;
+            DinnerBeforeMinLimit = dinnerBeforeMin;
+            DinnerBeforeMaxLimit = dinnerBeforeMax;
+            DinnerAfterMinLimit = dinnerAfterMin;
+            DinnerAfterMaxLimit = dinnerAfterMax;
+            NightMinLimit = nightMin;
+            NightMaxLimit = nightMax;
+            OverRangeMinLimit = overRangeMin;
+            OverRangeMaxLimit = overRangeMax;
             // ConfigUnit must be set last. Moving this line above the conversions would make C
             // pass the target unit as both arguments, so the limits would no longer be converted
             // from their stored unit.
